The main news list gives misleading feedback while it loads. A pull-to-refresh clears its spinner at once, long before the new articles arrive. The loading dialog is dismissed from a background thread. Tapping "try again" after a failure shows nothing at all. Several loads can run at the same time if the user pulls or retries repeatedly, and whichever finishes last wins. Loading should be one coherent process: one load at a time, an indicator that stays visible until the result is on screen, a retry that visibly starts loading, and all UI work done on the UI thread.

Today `OnCreate` builds a `ProgressDialog` as a local, shows it, and queues `ShowArticulos (progress)` on the thread pool. `ShowArticulos` calls `LoadArticulos`, then calls `progress.Dismiss ()` directly on the pool thread. Only after that does it hop to the UI thread with `RunOnUiThread`. Dismissing a dialog from a worker thread is the wrong thread for that call. It only works if nothing else is touching the window at that moment.

The pull-to-refresh setup lives in `LoadAds`, which also runs on the pool thread. The ad request is wrapped in `RunOnUiThread`, but the `SwipeRefreshLayout` lookup, the colour scheme and the `Refresh` subscription are not. The `Refresh` handler queues `ShowArticulos (null)` and sets `refresher.Refreshing = false` right away. Its own comment admits the spinner "is cleared at once, not when the reload finishes". So a pull gives a flash of spinner, then a quiet pause, then the list suddenly changes.

The failure branch is odd too. It calls `RunOnUiThread` a second time even though it already runs inside one. The Snackbar action queues `ShowArticulos(progress)` with the same `progress` it captured. On the first load that dialog has already been dismissed, so the retry calls `Dismiss` again and never shows anything. After a failed pull-to-refresh, `progress` is null. Either way, a retry gives no sign that anything is happening.

Nothing stops loads from overlapping. Two quick pulls, or a pull followed by a Snackbar retry, each queue their own `ShowArticulos`. Each one replaces `articulos` and the adapter when it finishes, so the list shows whichever fetch ended last. That is not necessarily the one the user started last.

I want a single owner for the load. The dialog becomes a field, `progress`, so whoever finishes the load can close it. There is also a `bool loading` and a `refresher` field. A new `BeginLoad (bool showDialog)` runs on the UI thread. It returns at once if `loading` is set. Otherwise it sets the flag, shows either the dialog (through a new `ShowProgress`) or the refresher spinner, and queues `ShowArticulos`. `ShowArticulos` loses its parameter. Once its result reaches the UI thread, its first step is `FinishLoad`, which dismisses and clears `progress`, sets `refresher.Refreshing = false`, and clears `loading`. Then the existing success or failure handling runs.

I use a plain bool, not `Interlocked`, on purpose. Every read and write of `loading` now happens on the UI thread. `BeginLoad` is called from `OnCreate`, from the `Refresh` event and from the Snackbar action, and `FinishLoad` runs inside `RunOnUiThread`. Since all access is confined to one thread, the check-then-set is safe without atomics. Confining it that way is simpler than making a flag that several pool threads race on.

Another option the code suggests is to keep the `ProgressDialog` parameter and fix only the thread of `Dismiss`. That would still leave the refresh spinner wrong and overlapping loads possible. It would also leave the retry passing a dead dialog around. Passing state through the parameter is the root of the retry bug, so fields that the UI thread owns fit better.

The refresher wiring moves from `LoadAds` into `OnCreate`, right after `lst` is found. That way `FindViewById` and the event subscription happen on the UI thread. It also means `refresher` is assigned before any load can finish. This matters because `FinishLoad` now touches `refresher`. In the old layout, the first load's result could in principle reach the UI thread before the pool thread running `LoadAds` had found the refresher. `LoadAds` keeps only the ad request. It is still queued from `OnCreate` as before, so ads behave the same.

The `Refresh` handler becomes a named method, `Refresher_Refresh`, that calls `BeginLoad (false)`. If a load is already running, the call does nothing, and the spinner the user just pulled stays up. It is cleared when the running load's `FinishLoad` sets `Refreshing` to false. That is the right behaviour: the spinner means "a load is in flight", and one is. In practice the dialog is modal and not cancellable, so a pull can only collide with a refresh or a retry, not with the first load.

For the retry I call `BeginLoad(articulos == null)`. If there is no list yet, as when the very first load failed, the blocking dialog comes back. That matches the screen the user saw at launch. If a list is already showing, the failed refresh leaves it in place, and the retry uses the refresher spinner so the user can keep reading. The nested `RunOnUiThread` goes away because the branch is already on the UI thread. The Snackbar text, duration and anchor stay as they are.

Two cases make this concrete. First, the first launch with a network failure. Today `LoadArticulos` returns null and the dialog is dismissed on the pool thread. The Snackbar appears, and tapping its action queues a fetch with no indicator. Tapping twice queues two. With the new lines, the dialog is dismissed in `FinishLoad` on the UI thread. Because `articulos` is still null, tapping retry shows the dialog again, and a second tap during that load is ignored. Second, two fast pulls on a populated list. Today each pull turns the spinner off immediately and starts its own fetch, so the adapter is replaced twice. With the new lines, the first pull sets `loading` and the second returns early. The spinner stays until the single result arrives, and the adapter is replaced once.

Some things stay as they are. The success branch still assigns `articulos`, builds a `NewsItemAdapter`, and adds the click handler only once through `itemClickAdded`. A failed load still leaves `articulos` and the adapter untouched, so the existing list survives. I am not catching exceptions from `LoadArticulos`. An exception there would crash the app just as it does today. Whether `Layouts.GetNews` signals failure by returning null rather than throwing still has to be checked, but the current failure branch suggests it probably does.

Several comments become false and need rewriting. The `ShowArticulos` summary no longer says `progress` may be null. The comment about the dialog staying up "until the background load dismisses it" now says the UI thread closes it once the result arrives. The old refresh comment about clearing the spinner at once goes away along with that handler.

A test should pin down three things. The refresh spinner stays on until the result is applied. A second `BeginLoad` while `loading` is true starts no fetch. After a failed first load, the Snackbar action shows the dialog again. It should also check that a failed refresh keeps the previous list and that the retry then uses the spinner, not the dialog. Finally, `FinishLoad` should always leave `loading` false, so that a later pull works.

@@ -39,6 +39,12 @@
 		ListView lst;
 		List<vw_Articulos> articulos;
 		bool itemClickAdded;
+		SwipeRefreshLayout refresher;
+		// The blocking dialog of the load in progress, or null when none is open.
+		ProgressDialog progress;
+		// True from the start of a load until its result reaches the UI thread. Only read and
+		// written on the UI thread.
+		bool loading;
 
         protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -77,57 +83,78 @@
 
 			lst = FindViewById<ListView> (Resource.Id.lstArticulos);
 
-			// Show loading dialog
-			var progress = new ProgressDialog (this);
-
-            progress.SetTitle(Resource.String.LoadingText);
-            progress.SetMessage(GetString(Resource.String.LoadingMessage));
+			// The refresher is wired here on the UI thread so it is ready before any load ends.
+			refresher = FindViewById<SwipeRefreshLayout> (Resource.Id.swipeRefresher);
+			refresher.SetColorSchemeColors ((int)Color.Red, (int)Color.Blue, (int)Color.Yellow, (int)Color.Green);
+			refresher.Refresh += Refresher_Refresh;
+
+			// The first load blocks the screen with the loading dialog.
+			BeginLoad (true);
+			ThreadPool.QueueUserWorkItem (o => LoadAds());
+		}
+
+		private void LoadAds() {
+
+            RunOnUiThread(() =>
+            {
+				var mAdView = FindViewById<AdView> (Resource.Id.adView);
+
+				AdRequest.Builder builder = new AdRequest.Builder ();
+				mAdView.LoadAd (builder.AddTestDevice ("TEST_DEVICE_ID").Build ());
+            });
+
+		}
+
+		private void Refresher_Refresh (object sender, EventArgs e) {
+			// A pull-to-refresh opens no dialog. The spinner stays until the reload finishes.
+			// If a load is already running, that load clears the spinner when it ends.
+			BeginLoad (false);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Starts a load on a pool thread unless one is already running,
+		/// in which case nothing new starts. showDialog selects the blocking dialog; otherwise
+		/// the refresher spinner shows the load.
+		/// </summary>
+		private void BeginLoad (bool showDialog) {
+			if (loading)
+				return;
+			loading = true;
+
+			if (showDialog)
+				ShowProgress ();
+			else
+				refresher.Refreshing = true;
+
+			// The feed is fetched on a pool thread so the UI thread is not blocked.
+			ThreadPool.QueueUserWorkItem (o => ShowArticulos ());
+		}
+
+		private void ShowProgress () {
+			progress = new ProgressDialog (this);
+
+			progress.SetTitle(Resource.String.LoadingText);
+			progress.SetMessage(GetString(Resource.String.LoadingMessage));
 			progress.SetProgressStyle (ProgressDialogStyle.Spinner);
-			// The dialog cannot be cancelled, so it stays up until the background load dismisses
-			// it.
+			// The dialog cannot be cancelled, so it stays up until the load's result reaches the
+			// UI thread.
 			progress.SetCancelable (false);
 			progress.SetCanceledOnTouchOutside (false);
 			progress.Show ();
-
-			// The dialog is shown on the UI thread first. The feed is fetched on a pool thread so
-			// the UI thread is not blocked, and ShowArticulos dismisses the dialog when the fetch
-			// returns.
-			ThreadPool.QueueUserWorkItem (o => ShowArticulos (progress));
-			ThreadPool.QueueUserWorkItem (o => LoadAds());
-		}
-
-		private void LoadAds() {
-
-            RunOnUiThread(() =>
-            {
-				var mAdView = FindViewById<AdView> (Resource.Id.adView);
-
-				AdRequest.Builder builder = new AdRequest.Builder ();
-				mAdView.LoadAd (builder.AddTestDevice ("TEST_DEVICE_ID").Build ());
-            });
-
-            var refresher = FindViewById<SwipeRefreshLayout> (Resource.Id.swipeRefresher);
-            refresher.SetColorSchemeColors ((int)Color.Red, (int)Color.Blue, (int)Color.Yellow, (int)Color.Green);
-            refresher.Refresh += (object sender, EventArgs e) => {
-                // A pull-to-refresh passes null because no dialog is open. The spinner is cleared
-                // at once, not when the reload finishes.
-                ThreadPool.QueueUserWorkItem (o => ShowArticulos (null));
-                refresher.Refreshing = false;
-            };
 		}
 
 		/// <summary>
-		/// Runs on a pool thread. progress may be null. A null result from LoadArticulos means
-		/// failure and shows a Snackbar whose action retries the whole load.
+		/// Runs on a pool thread, started only by BeginLoad. A null result from LoadArticulos
+		/// means failure: the list on screen stays and a Snackbar offers to retry the load.
 		/// </summary>
-		private void ShowArticulos(ProgressDialog progress) {
+		private void ShowArticulos() {
 			var loaded = LoadArticulos ();
 
-			// If a progress dialog was passed in, close it
-			if (progress != null)
-				progress.Dismiss ();
-			
             RunOnUiThread(() => {
+
+                // Whichever indicator this load showed is cleared here, on the UI thread, once
+                // the result is in.
+                FinishLoad();
 
                 if (loaded != null)
                 {
@@ -159,18 +186,28 @@
                 }
                 else
                 {
-                    RunOnUiThread(() =>
-                    {
-                        Snackbar
-                        .Make(FindViewById<DrawerLayout>(Resource.Id.MainDrawer), NoticiasRD.Resource.String.NewsLoadingError, Snackbar.LengthLong)
-                        .SetAction(Resource.String.TryAgain, obj => ThreadPool.QueueUserWorkItem(o => ShowArticulos(progress)))
-                        .Show(); // Don’t forget to show!
-
-
-                    });
+                    // Already on the UI thread. A retry blocks the screen again only when there
+                    // is no list to show; otherwise the refresher spinner shows it.
+                    Snackbar
+                    .Make(FindViewById<DrawerLayout>(Resource.Id.MainDrawer), NoticiasRD.Resource.String.NewsLoadingError, Snackbar.LengthLong)
+                    .SetAction(Resource.String.TryAgain, obj => BeginLoad(articulos == null))
+                    .Show(); // Don’t forget to show!
                 }
 			});
 
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when a load's result arrives. Closes the dialog if one is open,
+		/// stops the refresher spinner and allows the next load to start.
+		/// </summary>
+		private void FinishLoad () {
+			if (progress != null) {
+				progress.Dismiss ();
+				progress = null;
+			}
+			refresher.Refreshing = false;
+			loading = false;
 		}
 
 		private void MainDrawer_DrawerClosed (object sender, DrawerLayout.DrawerClosedEventArgs e) {
